A label template describes a grid of columns and rows, but only one label is ever printed, in the top-left cell, and every text field and barcode shows the first product's values. With several products, the others show up only inside the QR code. On a sheet laid out 2×2 this wastes three cells and leaves no readable label for the other products.

Each product should get its own label in the next free cell of the grid, left to right and then top to bottom, with new pages when a sheet is full. A label without products must still print as it does now.

Today doc_PrintPage draws exactly one label per call. It fixes CurrentColumn and CurrentRow at 0, so StartX and StartY are always 0 and the label lands in the top-left cell. The grid only sizes that label: LabelWidth and LabelHeight divide the page by pagesetup.columns and pagesetup.rows. Every lookup goes through GetFieldValue with a product index of 0, both for text fields and for barcode rows. At the end the handler raises LabelCount. Because BeginPrint resets LabelCount to 0, the test LabelCount >= 1 is always true after the first page, so HasMorePages is false and the job ends there.

The helpers are already written for more than this. GetFieldValue, GetIZValue and GetDescriptionValue all take a ProductIndex. StartX and StartY are computed as LabelWidth times the column and LabelHeight times the row. The only missing piece is something that walks the products and the cells, so that part is what I build.

Take three products on a 2×2 template. Today that gives one page with one label in the top-left cell showing product 0's AIs and description lines, and three empty cells. Products 1 and 2 appear only in the QR string, because ToQRString appends a segment for every product. With the change, the same input still gives one page, but with labels in cells (0,0), (1,0) and (0,1), each showing its own product. Five products on the same grid give two pages: four labels on the first and one label in the top-left cell of the second.

I do not wrap the whole drawing body in a loop. That would re-indent a long method for no benefit. I keep the body where it is and turn its header into a private DrawLabel that takes the PrintPageEventArgs, the column, the row and the product index. Its parameter keeps the name e, so every e.Graphics inside works as before. The parameters are named CurrentColumn and CurrentRow, so the local declarations that fixed them at 0 go away, along with their comment, and StartX, StartY and FooterY pick up the real cell. The two GetFieldValue calls pass ProductIndex instead of 0. The HasMorePages tail at the end of the body goes too, because paging belongs to the new handler.

The new doc_PrintPage keeps its name and signature, so the PrintPage handler wiring in Prepare, including the remove-before-add, stays valid. It works out the grid, then fills cells from 0 up to columns × rows. Column is cell % columns and row is cell / columns, so each row fills left to right before the next one starts. It stops early once LabelCount reaches the total. After each label it raises LabelCount, which now counts labels rather than pages and doubles as the index of the next product. HasMorePages is then simply LabelCount < totalLabels. BeginPrint still resets the count, so printing the same LabelClass again, for example after a preview, starts over from product 0.

The total is Math.Max(1, Products.Count). This keeps the empty-product case as it is today. With no products, DrawLabel runs once with index 0. GetIZValue and GetDescriptionValue index Products[0], which throws inside GetFieldValue's try. The catch turns that into an empty string, exactly as now, so literal values, graphics, the footer and the label-level QR still print, on one page.

The grid values need a guard. If the template had 0 columns or rows, columns × rows would be 0. The loop would draw nothing, LabelCount would never move, and HasMorePages would stay true forever, which would hang the print job. I therefore take Math.Max(1, …) of both before multiplying, which guarantees at least one label per page and an end to the job. I cast through int so the guard works whatever numeric type the template uses; the division inside DrawLabel already treats them as numbers. Inside DrawLabel, LabelWidth still divides by the raw columns value, so a degenerate template draws no worse than it does today.

The QR code stays as it is. ToQRString builds the label segment plus one segment per product, and readers probably rely on that layout, so I do not narrow it to one product per label. Every label therefore carries the same QR code. That is redundant, but it never loses information and leaves the encoded format untouched. The footer is also drawn once per label, which is right now that each cell is a full label.

Several things still happen per call to DrawLabel, and they stay harmless when repeated. It sets PageUnit to millimetres, reads the hard margins and sorts each row's barcodes in place. The sort gives the same order on every call only when the order values are distinct, because List.Sort is not stable. The GraphicsState save and restore in DrawText keeps one label's translation from leaking into the next. Exceptions keep their current meaning. An empty AI, a duplicate AI in a row or a barcode wider than its cell still throws out of the page, just as before. The only difference is that with several labels on a page, the labels before the failing one have already been drawn.

Several comments become false and need rewriting: the file header, which says one label; the Products summary, which says only index 0 is read; the LabelCount summary, which says once per page; and the comment on the text-field loop that names product 0. The old summary on doc_PrintPage moves to DrawLabel and now says that it draws the label in the given cell. The new handler gets its own summary describing the fill order and the empty-product case.

Callers keep compiling. The constructor, Print, AIs, DescriptionLines, Products, GetImage, DrawText and MeasureText keep their signatures, and DrawLabel is private. The one visible difference is what the task asks for: a LabelClass holding several products now prints several labels, possibly on several pages. The existing test that adds a single product to the 2×2 demo template still gets one page with one label in the top-left cell. The preview form and the laser printer path build a LabelClass the same way, and with one product they see no change.

A test should pin the paging. Five products on the 2×2 demo template should produce a two-page PDF, and one product or none should still produce one page. Distinct description lines per product would also let a text-based check confirm that each label shows its own product rather than product 0. A template with zero columns should finish rather than loop, though that probably needs a test template built for the purpose.

On placement, with a page 400 hundredths wide, 2 columns and a 6.35 mm hard margin, LabelWidth is 44.45 mm. The second product's label therefore starts at StartX 44.45 mm, and the third at StartY equal to LabelHeight in column 0. Template positions stay relative to each cell's corner, as the summary on DrawLabel states.

@@ -1,11 +1,13 @@
 /*
- * Prints one label from a loaded template on a named printer. The constructor checks the printer,
- * loads the template and sets the paper size and orientation on a PrintDocument. Print then raises
- * BeginPrint, which resets the page count, and doc_PrintPage, which draws in millimetres the
- * footer, text fields, barcode rows, lines and rectangles, and an optional QR code. Field text
- * comes from GetFieldValue: a literal value, an AI value or a description line, with the first
- * product's dictionaries taking precedence over the label's own, then cut by FieldSubstring. The
- * QR code encodes the label's AIs followed by those of every product.
+ * Prints one label per product from a loaded template on a named printer. The constructor checks
+ * the printer, loads the template and sets the paper size and orientation on a PrintDocument.
+ * Print then raises BeginPrint, which resets the label count, and doc_PrintPage, which places the
+ * labels on the template's grid of columns and rows, page after page, and has DrawLabel draw each
+ * in millimetres: the footer, text fields, barcode rows, lines and rectangles, and an optional QR
+ * code. Field text comes from GetFieldValue: a literal value, an AI value or a description line,
+ * with the dictionaries of the label's own product taking precedence over the label's, then cut
+ * by FieldSubstring. The QR code, the same on every label, encodes the label's AIs followed by
+ * those of every product.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         /// </summary>
         public Dictionary<string, string> DescriptionLines = new Dictionary<string, string>();
         /// <summary>
-        /// Fields are read from index 0 only, so AI and description lookups need at least one
-        /// product; every product is appended to the QR string.
+        /// Each product gets its own label, whose fields are read from that product; every
+        /// product is also appended to the QR string. Without products one label is printed and
+        /// its AI and description lookups come out empty.
         /// </summary>
         public List<ProductClass> Products = new List<ProductClass>();
         private System.Drawing.Printing.PrintDocument CurrentDocument;
@@ -47,8 +50,8 @@
         private string currentPrinter;
         private EtLogModel.LTemplate currentTemplate;
         /// <summary>
-        /// Reset by BeginPrint and raised once per page, so that doc_PrintPage can decide whether
-        /// another page follows.
+        /// Reset by BeginPrint and raised once per label drawn. It is also the index of the product
+        /// the next label shows, so that doc_PrintPage can decide whether another page follows.
         /// </summary>
         int LabelCount = 0;
         
@@ -100,10 +103,35 @@
         }
 
         /// <summary>
-        /// Draws a single label per call, with every coordinate in millimetres relative to the
-        /// label's top-left corner.
+        /// Lays out one label per product on the template's grid, filling each row from left to
+        /// right and then the next row, and starts a new page when the grid is full. Without
+        /// products a single label is still printed, with its product lookups left empty.
         /// </summary>
         void doc_PrintPage(object sender, Printing.PrintPageEventArgs e)
+        {
+            // A grid of fewer than one column or row still holds one label, so every page
+            // advances the count and the job always ends.
+            int columns = Math.Max(1, (int)CurrentTemplate.pagesetup.columns);
+            int rows = Math.Max(1, (int)CurrentTemplate.pagesetup.rows);
+            int labelsPerPage = columns * rows;
+            int totalLabels = Math.Max(1, Products.Count);
+
+            for (int cell = 0; cell < labelsPerPage && LabelCount < totalLabels; cell++)
+            {
+                DrawLabel(e, cell % columns, cell / columns, LabelCount);
+                LabelCount++;
+            }
+
+            // For example, 5 products on a 2x2 grid fill four cells on the first page and the
+            // top-left cell of the second.
+            e.HasMorePages = LabelCount < totalLabels;
+        }
+
+        /// <summary>
+        /// Draws the label of one product in the given grid cell, with every coordinate in
+        /// millimetres relative to the cell's top-left corner.
+        /// </summary>
+        private void DrawLabel(Printing.PrintPageEventArgs e, int CurrentColumn, int CurrentRow, int ProductIndex)
         {
             e.Graphics.PageUnit = Drawing.GraphicsUnit.Millimeter;
             // Hard margins come in hundredths of an inch; for example 25 becomes 25 / 100 × 25.4 =
@@ -111,10 +139,6 @@
             float HardMarginX = e.PageSettings.PrinterSettings.DefaultPageSettings.HardMarginX / 100f * 25.4f;
             float HardMarginY = e.PageSettings.PrinterSettings.DefaultPageSettings.HardMarginY / 100f * 25.4f;
 
-            // Column and row stay 0, so StartX and StartY are 0 and the label is drawn at the
-            // top-left of the page.
-            int CurrentColumn = 0;
-            int CurrentRow = 0;
             // For example, a page 400 hundredths wide with 2 columns and a 6.35 mm hard margin
             // gives 101.6 / 2 − 6.35 = 44.45 mm.
             float LabelWidth = (float)(PageWidth / 100d * 25.4 / CurrentTemplate.pagesetup.columns) - HardMarginX;
@@ -127,14 +151,14 @@
             e.Graphics.DrawLine(new Drawing.Pen(Drawing.Brushes.Black, 0.05f), new PointF(StartX, FooterY), new PointF(StartX + 50, FooterY));
             DrawText(e.Graphics, "EtLog © Example Labs", new Drawing.Font("Calibri", 4), Brushes.Black, new PointF(StartX + 4, FooterY));
 
-            // Each text field is resolved against product 0; a field whose lookup fails prints as
-            // an empty string.
+            // Each text field is resolved against this label's product; a field whose lookup fails
+            // prints as an empty string.
             foreach (var field in this.CurrentTemplate.datafields)
             {
                 // Dynamic binding reaches the font, position and other members of the field's
                 // concrete type.
                 dynamic dataField = Convert.ChangeType(field, field.GetType());
-                string value = this.GetFieldValue(dataField, 0);
+                string value = this.GetFieldValue(dataField, ProductIndex);
                 var fontStyle = dataField.font.bold ? Drawing.FontStyle.Bold: Drawing.FontStyle.Regular;
                 DrawText(e.Graphics, value, new Drawing.Font(dataField.font.name, dataField.font.size, fontStyle), Brushes.Black, new PointF(dataField.position.X + StartX, dataField.position.Y + StartY));
             }
@@ -156,7 +180,7 @@
                     if (string.IsNullOrEmpty(barcodeField.iz))
                         throw new ArgumentNullException(string.Format("Empty AI found. Source:{0}, value:{1}",barcodeField.source, barcodeField.value));
 
-                    string value = this.GetFieldValue(barcodeField, 0);
+                    string value = this.GetFieldValue(barcodeField, ProductIndex);
 
                     // Code128 rows show the plain values run together; other types show each value
                     // as "(AI)value".
@@ -267,18 +291,6 @@
                 qrImage.Dispose();
             }
             
-            LabelCount++;
-
-            // BeginPrint sets the count to 0, so after the first page it is 1 and the job ends
-            // with that page.
-            if (LabelCount >= 1) 
-            {
-                e.HasMorePages = false;
-            }
-            else
-            {
-                e.HasMorePages = true;
-            }
         }
 
         /// <summary>
